Importing a recipe from CSV can leave the recipe half changed. Settings and tags are taken over while the file is still being read, so a faulty settings row or a read error leaves earlier values in place, and the file can stay open. A file that ends right after its settings row can also produce a tag row without a name.

A file that cannot be read through should leave the recipe untouched and be released. A file without tag names should add no row and count as bringing no new tags. Imported settings alone should mark the document as modified.

The import works on a live recipe while it is still finding out whether the file is any good. In the settings branch, settings.RecipePath is assigned from element 0 before element 1 has even been looked at, and cbType, cBoxSaveMode and the two trigger tags follow in turn. Only then does the next ReadLine happen, and every tag after that is put into RecipeItems before the following line is fetched.

Everything therefore depends on the rest of the file being fine. Once element 3 cannot be fetched, or ReadLine throws an IOException halfway down the tag list, control goes to the catch block. That block logs a warning and restores nothing. The user is told the import went wrong, yet the recipe already carries a new path, a new type and perhaps some of the tags.

A second fault sits in the same stretch. After the settings row is handled, Data is replaced by the next line and the code falls straight through to the tag handling, without going back to the loop condition. If the settings row is the last line, Data is null at that point, and null is treated as if it were a tag name.

Take a file with three lines, the last being Recipes;Standard;Always;SaveBit;LoadBit with a semicolon as separator, and a recipe with no rows. Today null is not equal to "Tag Name", no row matches it, SaveItemsRec runs, and a row built with new RcpItem(Data) is added with null as its name. ise becomes true, so the import counts as having brought a tag. If the recipe already holds a row whose TagName is null, the comparison happens to match and the fault stays hidden, which explains how it can go unnoticed.

With the new lines the same file puts five strings into importedSettings, reads null, and goes back to the loop condition, which ends the loop. importedTags is empty, the settings are applied, the foreach does nothing, and ise stays false. No row appears and SaveItemsRec is not called for a tag that does not exist.

For the second example I take a settings row that holds only Recipes;Standard. Today RecipePath becomes Recipes and cbType is set to Standard before elements 2, 3 and 4 are asked for. If StringLine throws for a missing element, or returns null so that ToString throws, those two values stay behind. In the new order all five elements are fetched first, so the exception arrives before any control or setting is touched. I still have to check what GetElement does past the end of a row; if it returns an empty string, a short row passes as it does now, and I do not want to invent a stricter format rule here.

The way I solve this is to split the work in two. The loop only collects: the settings row goes into a string array, and each later line goes into a list. When the loop is done the reader is closed, and only then are the settings and the tags applied, in the same order as today. Nothing the loop needs depends on the recipe, so deferring the assignments does not alter how a good file is understood.

I considered keeping the single pass and undoing the damage in the catch block. That would mean remembering the old path, type, save mode and both triggers, and taking back rows that were either added or filled in place. It is more state to get wrong, and assigning controls a second time probably fires their handlers again. Not touching anything until the file has been read is simpler and easier to trust.

I also considered a smaller remedy, a null test after the settings row plus local variables for the five elements. It would cure the nameless row and the short settings row, but a read error in the middle of the tags would still leave half a list behind. Since the promise I want is that an unreadable file changes nothing, the tags have to wait as well.

The tag checks themselves must keep their meaning. The test against RecipeItems runs inside the foreach, just before each name is applied, and not while collecting, so a name that occurs twice in one file is still found the second time and skipped. The "Tag Name" header is still ignored wherever it occurs. A blank line in the file is still handed on like any other line; that is existing behaviour and a separate question.

The reader needs attention too. imn.Close() stands after the loop today, so an exception skips it and the FileStream stays open until it is collected. It was opened with read access and default sharing, so on Windows someone who wants to correct the CSV and try again can find it blocked for writing. I declare imn before the try and close it in a finally block. The explicit Close after the loop stays, so that the file is free before the recipe is changed, and closing a StreamReader twice is harmless. If the dialog is cancelled, imn is null and the conditional call does nothing.

One consequence has to be dealt with. The nameless row had the side effect of sending a settings-only file down the path for new tags, and with that row gone the file takes the other branch, where the failure text is built. The settings have been applied all the same, so the document must count as modified or they could be lost on closing. I therefore set Document.IsDirty there whenever importedSettings is not null. This also covers a file whose tags are all known already. A file turned away by the version check never fills importedSettings, so it does not mark the document.

What this does not promise is a rollback if applying itself fails, for instance if a setter or the grid throws. By then the file has been read through, and what was applied so far stays, so the method summary should say exactly that. The handler is called without arguments from elsewhere in the view, and its signature does not change.

Tests should pin down the settings-only file on an empty recipe, expecting no rows, applied settings and a dirty document. A reader that fails after a few tags should leave the settings and RecipeItems as they were, and the file should be writable straight afterwards. A settings row that cannot be split into five elements should change neither the path nor the type. Finally, an ordinary file with a header, one known tag and one name given twice should add that name exactly once, as it does now.

@@ -36,11 +36,15 @@
     public partial class RecipeView : ScrollViewer, IView, ISelectable, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Any exception while reading or applying the file is caught below and logged as a
-        /// warning; rows already added before the failure stay in RecipeItems.
+        /// The file is read to its end before anything is applied, so a file that cannot be read
+        /// through leaves the recipe as it was. Any exception is caught below and logged as a
+        /// warning; only a failure while applying can leave a part of the import in place.
         /// </summary>
         private void unit_import_Handler ()
         {
+            // Declared outside the try, so the finally block can release the file after a failure.
+            StreamReader imn = null;
+
             try
             {
                 // Only the first character of the configured separator is passed to StringLine.
@@ -56,7 +60,11 @@
                 // Get the selected file name 
                 if (result == true)
                 {
-                    StreamReader imn = new StreamReader(new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read));
+                    imn = new StreamReader(new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read));
+
+                    // Both are filled while reading and applied only after the last line was read.
+                    string[] importedSettings = null;
+                    List<string> importedTags = new List<string>();
 
                     string Data;
 
@@ -97,31 +105,47 @@
                         {
                             StringLine strLine = new StringLine(Data, txtSeparator[0]);
 
-                            settings.RecipePath = strLine.GetElement(0).ToString();
-                            cbType.SelectedItem = strLine.GetElement(1).ToString();
-                            // The save mode is matched by the display text of the ContentControl
-                            // items; if no text matches, the current selection is kept.
-                            cBoxSaveMode.SelectedItem = cBoxSaveMode.Items.OfType<ContentControl>().FirstOrDefault(p => p.Content?.ToString() == strLine.GetElement(2).ToString()) ?? cBoxSaveMode.SelectedItem;
-                            tpTriggerSave.NameTag = strLine.GetElement(3).ToString();
-                            tpTriggerLoad.NameTag = strLine.GetElement(4).ToString();
-
-                            // The line after the settings row is not consumed by a separate pass;
-                            // it falls through to the tag handling below in this same iteration.
+                            // All five elements are fetched before any of them is applied, so a
+                            // faulty settings row changes nothing in the view.
+                            importedSettings = new string[]
+                            {
+                                strLine.GetElement(0).ToString(),
+                                strLine.GetElement(1).ToString(),
+                                strLine.GetElement(2).ToString(),
+                                strLine.GetElement(3).ToString(),
+                                strLine.GetElement(4).ToString()
+                            };
+
+                            // continue checks the next line for null first, so a file that ends
+                            // with the settings row brings no tag.
                             Data = imn.ReadLine();
                             x++;
+                            continue;
                         }
 
+                        importedTags.Add(Data);
+                        Data = imn.ReadLine();
+                    }
+
+                    imn.Close();
+
+                    // Stays null if the version was rejected or the file has no settings row.
+                    if (importedSettings != null)
+                    {
+                        settings.RecipePath = importedSettings[0];
+                        cbType.SelectedItem = importedSettings[1];
+                        // The save mode is matched by the display text of the ContentControl
+                        // items; if no text matches, the current selection is kept.
+                        cBoxSaveMode.SelectedItem = cBoxSaveMode.Items.OfType<ContentControl>().FirstOrDefault(p => p.Content?.ToString() == importedSettings[2]) ?? cBoxSaveMode.SelectedItem;
+                        tpTriggerSave.NameTag = importedSettings[3];
+                        tpTriggerLoad.NameTag = importedSettings[4];
+                    }
+
+                    foreach (string tagName in importedTags)
+                    {
                         // The column header row is skipped, and so is any tag name already
                         // present, so importing the same file twice adds nothing.
-                        if (Data == "Tag Name")
-                        {
-                            Data = imn.ReadLine();
-                        }
-                        else if (RecipeItems.FirstOrDefault(p => p.TagName == Data) != null)
-                        {
-                            Data = imn.ReadLine();
-                        }
-                        else
+                        if (tagName != "Tag Name" && RecipeItems.FirstOrDefault(p => p.TagName == tagName) == null)
                         {
                             // SaveItemsRec runs once, just before the first new tag is applied,
                             // and not at all if the file brings no new tags.
@@ -134,11 +158,11 @@
 
                             if (itemDettach != null)
                             {
-                                itemDettach.TagName = Data;
+                                itemDettach.TagName = tagName;
                             }
                             else
                             {
-                                RcpItem recipeItem = new RcpItem(Data);
+                                RcpItem recipeItem = new RcpItem(tagName);
                                 RecipeItems.Add(recipeItem);
                             }
 
@@ -155,12 +179,8 @@
                                 if (_cellError != null)
                                     ValidateTagName(_cellError, i);
                             }
-
-                            Data = imn.ReadLine();
                         }
                     }
-
-                    imn.Close();
 
                     if (ise)
                     {
@@ -172,6 +192,11 @@
                     }
                     else
                     {
+                        // The settings row is applied even when no tag is new, and that alone
+                        // modifies the document.
+                        if (importedSettings != null)
+                            Document.IsDirty = true;
+
                         //Split the path to get file name
                         string fileNameS = dlg.FileName.Split('\\').Last();
 
@@ -187,6 +212,11 @@
                 MessageData _message = new MessageData(string.Format(StringTable.Import_ErrorMessage, ex.Message), Document.Name, ex);
                 Logger.Log(LogLevel.MessageSeverity.Warning, _message);
             }
+            finally
+            {
+                // Still null if the dialog was cancelled or the file could not be opened.
+                imn?.Close();
+            }
         }
 
         /// <summary>
